InGameEventData repeats itself in ways that make it awkward to follow and easy to break. The rule that the mission count never shows above its maximum is applied separately in the "n/max" text and in the progress fraction, each in its own form. The constructor also mixes plain field reads with inline area-name matching and the reward-array loop. Please tidy this so each rule lives in one place and the constructor reads as a list of fields. Everything callers get must stay exactly the same: progress text, progress fraction, area, rewards and date.

The class reads one chef-mission entry and exposes progress through two methods. ProgressCount formats Math.Min(m_Count, m_MaxCount) over m_MaxCount. ProgressPercent returns Math.Min(1f, (float)m_Count / m_MaxCount) when m_MaxCount is above zero, and 0f otherwise. Both express one rule, that a count past the maximum counts as the maximum, but they write it differently. One clamps the integer and the other clamps the float ratio. Anyone changing how overshoot is shown has to find and keep both in step.

The constructor has a similar problem. Most lines are one-line field reads. The area line, though, calls Enum.IsDefined and then Enum.Parse on node["area"].Value, reading the same JSON value twice in one long expression. The reward part creates the list, casts the node to JSONArray and runs an index loop with the null check folded into the loop condition. These two pieces of parsing logic sit inside what should be a list of assignments, which makes the constructor harder to scan.

My plan is to clamp the count once, at parse time. I will read max_count before count and store m_Count as Math.Min(node["count"].AsInt, m_MaxCount). ProgressCount then just formats m_Count and m_MaxCount. ProgressPercent becomes m_MaxCount > 0 ? (float)m_Count / m_MaxCount : 0f. The rule then sits in one line beside the field it governs, and a short comment on the m_Count field records that it never exceeds m_MaxCount.

I need to confirm this gives the same values in every case, since the popup binds these results directly to a label and a progress bar. If count is at or below max, the clamp does nothing and both methods compute what they do today. Take count 3 and max_count 10: today ProgressCount gives "3/10" and ProgressPercent gives 0.3. With the stored clamp m_Count is 3, so the results are the same "3/10" and 0.3. Take count 12 and max_count 10: today the text is "10/10" and the fraction is Math.Min(1f, 1.2f), which is 1. With the change m_Count is 10, the text is "10/10" and the fraction is 10f / 10, exactly 1. The fraction cannot go above 1 in the new form when m_MaxCount is positive, because m_Count is at most m_MaxCount.

The odd cases also match. If max_count is 0, the old text is Math.Min(count, 0) over 0, and the new stored value is that same Math.Min, so the text is identical. The fraction is 0f in both, because the m_MaxCount > 0 guard stays. If max_count is negative, say -1 with count 3, the old text shows "-1/-1", and the stored clamp also gives -1. The fraction is 0f in both. A negative count is never raised by Math.Min in either version, so it passes through unchanged. The only thing that changes is that the raw overshoot is no longer kept in the object. Nothing reads m_Count apart from these two methods, so nothing loses information it used.

For the area, I will move the two Enum calls into a private static ParseArea(string) that returns AREA.ALL when the name is not defined and otherwise parses it. I keep exactly the same calls, with no ignoreCase flag and no numeric fallback. A string like "3" fails Enum.IsDefined today, because the string form checks names only, and falls back to ALL. Adding a fallback that turned "3" into A_0003 would change results, so I leave it out. The value is now read once and passed in, which also removes the double lookup.

For rewards, a private static ParseReward(JSONArray) builds and returns the list. It returns an empty list at once when the array is missing, which replaces the "reward != null &&" term inside the loop condition. Entries keep their server order, because the popup shows the first two by index. Each entry is still converted with (MoneyTypes)reward[i]["type"].AsInt and reward[i]["value"].AsInt. Reward is still assigned after m_EndDate, so the order of work and any exception from DateTime.Parse are the same as today.

I considered rewriting the AREA enum without its explicit numbers, since they run in sequence from zero. I left it alone. The popup casts Area straight to AreaItems, and the explicit values state that link plainly; dropping them would only make a silent assumption. I also kept both helpers private and static. They are parsing details of this payload, and no other class should depend on them.

Nothing outside the class needs to change. The public properties, the constructor signature and the three public methods keep their names and types. InGameEvent still builds instances from a node, and the popup still reads Title, Status, Reward, Area, Explain and the progress and date strings. The class summary, which lists count and max_count among the fields, stays accurate.

A test should fix the boundaries of the clamp. It should cover count below, equal to and above max_count, and max_count of zero and below zero, checking the exact text and fraction for each. For count 12 and max 10 it should expect "10/10" and 1. For area it should check that "A_0005" maps to A_0005 and that "ALL", an empty value and "5" all map to ALL. For rewards it should check that a missing array gives an empty list and that a two-entry array keeps its order and its values.

@@ -17,7 +17,7 @@
 	public AREA Area { get; private set; }
 	public int Status { get; private set; }
 	public List<KeyValuePair<MoneyTypes, int>> Reward { get; private set; }
-	int m_Count;
+	int m_Count;	// count as read, never above m_MaxCount
 	int m_MaxCount;
 	DateTime m_EndDate;
 
@@ -27,17 +27,12 @@
 		ResourceID = node["resource_id"].Value;
 		Title = node["title"].Value;
 		Explain = node["explain"].Value;
-		Area = Enum.IsDefined(typeof(AREA), node["area"].Value) ? (AREA)Enum.Parse(typeof(AREA), node["area"].Value) : AREA.ALL;
+		Area = ParseArea(node["area"].Value);
 		Status = node["status"].AsInt;
-		m_Count = node["count"].AsInt;
 		m_MaxCount = node["max_count"].AsInt;
+		m_Count = Math.Min(node["count"].AsInt, m_MaxCount);
 		m_EndDate = DateTime.Parse(node["end_date"].Value);
-		Reward = new List<KeyValuePair<MoneyTypes, int>>();
-		JSONArray reward = node["reward"] as JSONArray;
-		for (int i = 0; reward != null && i < reward.Count; i++)
-		{
-			Reward.Add(new KeyValuePair<MoneyTypes, int>((MoneyTypes)reward[i]["type"].AsInt, reward[i]["value"].AsInt));
-		}
+		Reward = ParseReward(node["reward"] as JSONArray);
 	}
 
 	/// <summary>
@@ -45,12 +40,12 @@
 	/// </summary>
 	public string ProgressCount()
 	{
-		return string.Format("{0}/{1}", Math.Min(m_Count, m_MaxCount), m_MaxCount);
+		return string.Format("{0}/{1}", m_Count, m_MaxCount);
 	}
 
 	public float ProgressPercent()
 	{
-		return m_MaxCount > 0 ? Math.Min(1f, (float)m_Count / m_MaxCount) : 0f;
+		return m_MaxCount > 0 ? (float)m_Count / m_MaxCount : 0f;
 	}
 
 	/// <summary>
@@ -59,6 +54,35 @@
 	public string LimitEventDate()
 	{
 		return m_EndDate.ToLocalTime().ToString("yyyy/MM/dd HH:mm");
+	}
+
+	/// <summary>
+	/// The AREA named by the area field; a name that is no AREA gives ALL.
+	/// </summary>
+	static AREA ParseArea(string name)
+	{
+		if (!Enum.IsDefined(typeof(AREA), name))
+		{
+			return AREA.ALL;
+		}
+		return (AREA)Enum.Parse(typeof(AREA), name);
+	}
+
+	/// <summary>
+	/// The reward array as (MoneyTypes, value) pairs in their given order; empty without an array.
+	/// </summary>
+	static List<KeyValuePair<MoneyTypes, int>> ParseReward(JSONArray reward)
+	{
+		List<KeyValuePair<MoneyTypes, int>> list = new List<KeyValuePair<MoneyTypes, int>>();
+		if (reward == null)
+		{
+			return list;
+		}
+		for (int i = 0; i < reward.Count; i++)
+		{
+			list.Add(new KeyValuePair<MoneyTypes, int>((MoneyTypes)reward[i]["type"].AsInt, reward[i]["value"].AsInt));
+		}
+		return list;
 	}
 }
 
